The automatic teacher division has only one check, and it shows the load limit and the session rule only as refusals. S3 ends up without a teacher, so a division that wrongly turned such subjects away would pass just as well. Nothing shows that the chosen semester is respected, or that a teacher's load adds up over several classes. Please cover these rules from both sides: a subject is given when the rule allows it and withheld when it does not. A mistake here quietly leaves classes without teachers or overloads someone, so the checks need to catch it.

The present division check sets up one class, three subjects and three teachers, runs the screen once and compares three results. S1 must go to B, S2 to A, and S3 to nobody. The first two are positive statements. The third is the only place where the load limit and the session rule come in, and it is purely a refusal.

That refusal rests on two facts at once. A has a limit of 70 periods, and after S2 with 30 the 45 periods of S3 would bring him to 75. C belongs to the right group and has a limit of 100, but is declared as not teaching mornings. If either rule were ignored, S3 would presumably get a teacher and the check would fail, so it does guard against rules being too lax.

It does not guard against rules being too strict. Suppose the division refused every second subject to a teacher, whatever his limit. S2 still goes to A, S1 still goes to B, and S3 is still empty, so all three comparisons hold. The same is true if C were passed over for a reason that has nothing to do with the session. An empty result is also what a broken division produces, so on its own it proves little.

The direct remedy is to vary exactly the two facts the refusal depends on and state who takes S3 each time. With a limit of 70 and no morning for C, the answer stays empty, as it is now. With a limit of 100 and no morning for C, A has room for 75 periods and should take it. With 70 and a morning for C, C takes it. With 100 and a morning, both could, and C should win because he belongs to the subject's group.

That last combination is worth having beyond completing the table. The existing comment says A comes first, and the summary says the first pass keeps teachers to their own group. When both A and C are free to take S3, the outcome tells a division that looks at the group first from one that simply takes the first teacher in order. S1 already hints at this, and S3 confirms it under a different load.

The case where A takes S3 outside his group relies on a later pass that looks beyond the group. I infer this from the present wording: a limit that leaves A no room for S3 would not matter if he could never be given a G1 subject. I consider that a fair reading, but it is the one expectation I would confirm first if that row fails.

I prefer a parameterised test to three more copies of the setup. Only the limit of A, the morning flag of C and the expected taker change, so those become the parameters and the rest of the roster stays as it is. The row that matches today's values keeps today's expectation for S3, and the S1 and S2 comparisons now run in every combination, so nothing that is checked today is dropped.

The summary also says the division runs on the chosen year and semester, yet `ClassSubject` always writes semester 1 and the screen is always set to 1. A division that ignored the semester would pass unnoticed. To show otherwise I need a class subject in semester 2, so `ClassSubject` takes an optional semester that defaults to 1. A trailing default leaves calls that give only five arguments writing the same row as before.

The semester test gives one teacher a limit of 40 and two classes one subject of 30 periods each, in different semesters. After dividing semester 1, the first class has the teacher and the second has none. After dividing semester 2, both have him. His limit could not hold 60 periods together, so the second step also says that the limit belongs to a semester, as the column name `MaxTheoryQuantityOfSemester` suggests. I use two classes so that no class has the same subject twice.

The load deserves a case of its own too, because today it only adds up over two different subjects of a single class. I take four classes with the same 30-period subject, one teacher with a limit of 70 and one with 40. Two classes fit the first teacher, since 60 is within 70 and 90 is not. One fits the second, since 60 exceeds 40. The fourth class must stay empty.

I do not want that test to fix which class goes to whom, because that depends on the order in which the division walks through the classes and is not a rule anyone has stated. So I collect the four results, sort them and compare them with one empty entry, A twice and B once. Any order of handing out gives that same tally as long as limits are kept and free capacity is used. The sort is ordinal, so the culture of the machine cannot shift it.

Three tests now need to open the screen, choose year and semester, press the process button and wait for the closing message. Repeating those steps would bury the rosters, which are the interesting part, so they move into a small helper, `Divide`. It uses the same screen name, the same control and the same completion message as the present lines, and takes the semester as an argument instead of a fixed 1.

One thing still has to be checked: the screen is now opened several times in one test process, each time with teachers that were inserted just before. If it kept a teacher list from an earlier opening, later cases would see the wrong people. The division probably reads its teachers when it runs, but I would verify that by running all the cases together and not only one by one.

I keep every limit clearly on one side of the sum. 75 against 70 and 100, or 90 against 70, leaves no doubt, whereas a limit of exactly 75 would decide whether a full load is allowed, and nothing here states that. Each case still has its own prefix and year and cleans up in `finally`, so the combinations do not disturb one another. The summary of the class should also say that the division's rules are now shown both giving and withholding.

@@ -10,7 +10,8 @@
     /// <summary>
     /// One test a ribbon job of TrainingPlan (the screen opened by Global.FormManager, its lists loaded
     /// from MariaDB, a row changed and saved through its own buttons, read back), the refusal of
-    /// an empty required field, and the rules the automatic teacher division rests on.
+    /// an empty required field, and the rules the automatic teacher division rests on (group, load,
+    /// session and semester), shown both where they give a subject and where they withhold it.
     /// </summary>
     public class ScreenTests
     {
@@ -44,10 +45,10 @@
                 "VALUES (@p0, @p1, @p0, 0, 0, 0, 1, 'CQ', 30)", id, "Lớp " + id);
         }
 
-        private static long ClassSubject(int year, string classID, string subject, int theory, int practice)
+        private static long ClassSubject(int year, string classID, string subject, int theory, int practice, int semester = 1)
         {
             return Convert.ToInt64(Screen.Sql("INSERT INTO SIM_Class_Subject (Semester, YearID, ClassID, SubjectID, TheoryQuantity, PracticeQuantity, TestQuantity, UnitText, DoneQuantity, TeachingBy) " +
-                "VALUES (1, @p0, @p1, @p2, @p3, @p4, 2, 3, 0, ''); SELECT LAST_INSERT_ID()", year, classID, subject, theory, practice));
+                "VALUES (@p5, @p0, @p1, @p2, @p3, @p4, 2, 3, 0, ''); SELECT LAST_INSERT_ID()", year, classID, subject, theory, practice, semester));
         }
 
         private static void Clean(int? year, string prefix)
@@ -75,6 +76,18 @@
             return null;
         }
 
+        /// <summary>Runs the automatic division of one semester on its screen, up to its closing message.</summary>
+        private static void Divide(int year, int semester)
+        {
+            Form form = Screen.Open("TrainingPlan.DetailPlan.frmAutoTeacherDivision");
+            DeclarationManager.Education.UYearSemester uYearSemester = Screen.Get<DeclarationManager.Education.UYearSemester>(form, "uYearSemester1");
+            uYearSemester.YearIDEditValue = year;
+            uYearSemester.SemesterEditValue = semester;
+            Screen.Answering(DialogResult.OK, () => Screen.Click(form, "btnProcess_Click"),
+                texts => texts.Contains("Phân công giảng dạy đã hoàn tất!"));
+            form.Close();
+        }
+
         private static string TeachingBy(long classSubjectID)
         {
             return Convert.ToString(Screen.Sql("SELECT TeachingBy FROM SIM_Class_Subject WHERE ClassSubjectID = @p0", classSubjectID));
@@ -84,9 +97,14 @@
         /// Phân công tự động: the division runs on the chosen year and semester and writes each
         /// class subject's teacher. The first pass keeps teachers to their own subject group; a
         /// teacher takes no subject beyond his load limit nor in a session he does not teach.
-        /// </summary>
-        [Fact]
-        public void AutoTeacherDivisionAssignsTeachersByGroupLoadAndSession()
+        /// Each case says who takes S3, with "" for nobody.
+        /// </summary>
+        [Theory]
+        [InlineData(70, false, "")]
+        [InlineData(100, false, "A")]
+        [InlineData(70, true, "C")]
+        [InlineData(100, true, "C")]
+        public void AutoTeacherDivisionAssignsTeachersByGroupLoadAndSession(int limitOfA, bool morningOfC, string taker)
         {
             string p = Screen.Unique("T");
             int year = NewYear();
@@ -96,27 +114,82 @@
                 Subject(p + "S2", p + "G2", 30, 0);
                 Subject(p + "S3", p + "G1", 45, 0);
                 // A comes first and teaches all three, but belongs to G2, so S1 is left to B of G1.
-                // A's limit of 70 periods leaves no room for S3 after S2, and C teaches no
-                // morning session.
-                Teacher(p + "A", p + "G2", 70, true, p + "S1", p + "S2", p + "S3");
+                // S3 is C's, who is of its group, if he teaches the morning session; if not, it is
+                // A's, provided his limit has room for its 45 periods after the 30 of S2.
+                Teacher(p + "A", p + "G2", limitOfA, true, p + "S1", p + "S2", p + "S3");
                 Teacher(p + "B", p + "G1", 40, true, p + "S1");
-                Teacher(p + "C", p + "G1", 100, false, p + "S3");
+                Teacher(p + "C", p + "G1", 100, morningOfC, p + "S3");
                 Class(p + "L");
                 long s1 = ClassSubject(year, p + "L", p + "S1", 30, 0);
                 long s2 = ClassSubject(year, p + "L", p + "S2", 30, 0);
                 long s3 = ClassSubject(year, p + "L", p + "S3", 45, 0);
 
-                Form form = Screen.Open("TrainingPlan.DetailPlan.frmAutoTeacherDivision");
-                DeclarationManager.Education.UYearSemester uYearSemester = Screen.Get<DeclarationManager.Education.UYearSemester>(form, "uYearSemester1");
-                uYearSemester.YearIDEditValue = year;
-                uYearSemester.SemesterEditValue = 1;
-                Screen.Answering(DialogResult.OK, () => Screen.Click(form, "btnProcess_Click"),
-                    texts => texts.Contains("Phân công giảng dạy đã hoàn tất!"));
-                form.Close();
+                Divide(year, 1);
 
                 Assert.Equal(p + "B", TeachingBy(s1));
                 Assert.Equal(p + "A", TeachingBy(s2));
-                Assert.Equal("", TeachingBy(s3));
+                Assert.Equal(taker == "" ? "" : p + taker, TeachingBy(s3));
+            }
+            finally { Clean(year, p); }
+        }
+
+        /// <summary>
+        /// Phân công tự động: a teacher's load adds up over all the classes he takes; what is past
+        /// his limit goes to another teacher of the subject, or to nobody when all are full.
+        /// </summary>
+        [Fact]
+        public void AutoTeacherDivisionCountsTheLoadOverAllClasses()
+        {
+            string p = Screen.Unique("T");
+            int year = NewYear();
+            try
+            {
+                Subject(p + "S", p + "G", 30, 0);
+                // Of the four classes of 30 periods, A's 70 periods hold two and B's 40 hold one.
+                Teacher(p + "A", p + "G", 70, true, p + "S");
+                Teacher(p + "B", p + "G", 40, true, p + "S");
+                long[] ids = new long[4];
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    Class(p + "L" + i);
+                    ids[i] = ClassSubject(year, p + "L" + i, p + "S", 30, 0);
+                }
+
+                Divide(year, 1);
+
+                // Which class goes to whom is left open; how many each teacher takes is not.
+                string[] takers = Array.ConvertAll(ids, id => TeachingBy(id));
+                Array.Sort(takers, StringComparer.Ordinal);
+                Assert.Equal(new[] { "", p + "A", p + "A", p + "B" }, takers);
+            }
+            finally { Clean(year, p); }
+        }
+
+        /// <summary>
+        /// Phân công tự động: only the chosen semester is divided, and the load limit is that of a
+        /// semester, so a teacher full in the first is free again in the second.
+        /// </summary>
+        [Fact]
+        public void AutoTeacherDivisionKeepsToTheChosenSemester()
+        {
+            string p = Screen.Unique("T");
+            int year = NewYear();
+            try
+            {
+                Subject(p + "S", p + "G", 30, 0);
+                Teacher(p + "A", p + "G", 40, true, p + "S");
+                Class(p + "L1");
+                Class(p + "L2");
+                long first = ClassSubject(year, p + "L1", p + "S", 30, 0);
+                long second = ClassSubject(year, p + "L2", p + "S", 30, 0, 2);
+
+                Divide(year, 1);
+                Assert.Equal(p + "A", TeachingBy(first));
+                Assert.Equal("", TeachingBy(second));
+
+                Divide(year, 2);
+                Assert.Equal(p + "A", TeachingBy(first));
+                Assert.Equal(p + "A", TeachingBy(second));
             }
             finally { Clean(year, p); }
         }
